When a title block is refused for an invalid attribute or a locked layer, the message only gives the general rule. The user must hunt through every attribute or layer. Say which tag is at fault and why, or which layer is locked, keeping error codes and current wording.

The attribute loop folds four separate refusals into one condition: a tag the template does not know, a second attribute with the same tag, an attribute carrying fields, and a multi-line attribute. All four throw title_attributes_invalid with one fixed sentence, which never mentions multi-line text at all. The layer check is similar: it walks the layers of the involved attributes plus the block's own, and throws layer_locked without saying which one is locked. In both places the code holds the offending object when it throws, so the information is there and simply dropped.

I want the loop to settle on a reason first and throw once if there is one. Separate throws per case would repeat the code and the sentence four times. New error codes would be more precise, but something probably branches on the existing ones, so the codes stay and the detail goes into the text. I keep each current sentence whole and append to it, so anything looking for that wording still finds it.

Order matters. The known-tag test must still come before TryAdd, so an unknown tag never enters the map, and the field and multi-line tests come last, as now. An attribute with several faults therefore reports only the first: a duplicate that also has fields is called a duplicate. An empty reason means the attribute is accepted, so valid blocks produce the same map as before. DraftTitleNative reads titles through this class and gets the same values for them.

Take a block with an attribute tagged FOO that the template does not define. Today the message ends at 未修改。; afterwards it continues with TAG：FOO，原因：未知 TAG。 With a locked layer named TITLE, the text gains 图层：TITLE。 after the present sentence. A test should pin down each of the four reasons together with its tag, the precedence for a doubly faulty attribute, the layer name, and both unchanged codes.

@@ -25,13 +25,18 @@
         foreach (ObjectId id in reference.AttributeCollection)
         {
             var attribute = (AttributeReference)tx.GetObject(id, OpenMode.ForRead);
-            // Checks short-circuit, so TryAdd runs only for known tags; a second attribute with
-            // the same tag fails TryAdd.
-            if ((!TitleBlockData.Fields.Any(field => field.Tag == attribute.Tag) && attribute.Tag != DraftTitleGeometry.DisplayTag)
-                || !value.TryAdd(attribute.Tag, attribute)
-                || attribute.HasFields || attribute.IsMTextAttribute)
+            var known = TitleBlockData.Fields.Any(field => field.Tag == attribute.Tag) || attribute.Tag == DraftTitleGeometry.DisplayTag;
+            // The first matching reason wins, so TryAdd runs only for known tags; a second
+            // attribute with the same tag fails TryAdd. An empty reason means it is accepted.
+            var problem = !known ? "未知 TAG"
+                : !value.TryAdd(attribute.Tag, attribute) ? "重复 TAG"
+                : attribute.HasFields ? "含有字段"
+                : attribute.IsMTextAttribute ? "多行属性"
+                : "";
+            if (problem.Length > 0)
             {
-                throw new CadOperationException("title_attributes_invalid", "标题属性有未知、重复 TAG 或字段格式，未修改。");
+                throw new CadOperationException("title_attributes_invalid",
+                    "标题属性有未知、重复 TAG 或字段格式，未修改。TAG：" + attribute.Tag + "，原因：" + problem + "。");
             }
         }
         return value;
@@ -61,7 +66,8 @@
         }
         foreach (var id in tags.Select(tag => attributes[tag].LayerId).Append(reference.LayerId))
         {
-            if (((LayerTableRecord)tx.GetObject(id, OpenMode.ForRead)).IsLocked) { throw new CadOperationException("layer_locked", "标题栏或属性图层已锁定。"); }
+            var layer = (LayerTableRecord)tx.GetObject(id, OpenMode.ForRead);
+            if (layer.IsLocked) { throw new CadOperationException("layer_locked", "标题栏或属性图层已锁定。图层：" + layer.Name + "。"); }
         }
         var previous = HostApplicationServices.WorkingDatabase;
         try
